Automatic clearing of input hints does not match what the hints ask for. A hint for the negative direction of an axis only clears when the player pushes the positive one, a full-axis hint ignores half of its range, and an enabled fallback action never counts. One tap is also always enough, so hints such as "hold to charge" vanish before the player has learned them. Hints should clear on the input they describe, and designers should be able to require a sustained hold or several repetitions per hint. Existing positive-direction hints without a fallback, and existing saves, must behave as before.

The automatic clearing in CheckLocalInputClearContexts looks at exactly two things: GetButtonDown for InputDown and GetButtonUp for InputUp, both called with inputAction.Action. Everything else a designer configures on an InputAction about the input itself, namely pole, forceAxis and the fallback pair, plays no part in the decision. The hint can describe one thing while the clear check listens for another.

The pole is the clearest failure. In Rewired, GetButtonDown reports the positive side of an action, and the negative side has its own family of calls, GetNegativeButtonDown and so on. Take a hint with pole set to Negative and clearContext set to InputDown. When the player pushes the negative direction, GetButtonDown is false and nothing is written. When the player pushes the opposite way, GetButtonDown is true and the hint is marked as learned. Both results are backwards.

A hint with forceAxis set has a milder version of the same fault. It stands for the whole axis, yet only a positive press or release clears it. Either direction ought to count, so I treat forceAxis as switching on both sides and otherwise let pole choose one. A hint with the Positive pole and no forceAxis still asks the same GetButtonDown or GetButtonUp question as today.

The fallback action needs a decision. Its tooltip says it stands in when the first action is uninitialized, and in that situation the first action presumably never fires, so the hint cannot clear by input at all. I could try to find out which of the two is bound and listen only to that one, but this would repeat a choice the HUD side probably makes already, and the two could drift apart. Accepting either action whenever useFallbackAction is on is simpler. The price is that the fallback also counts while the main action is bound, and I state that in the tooltip.

The second half of the need is about how much input is enough. With the present lines one press or one release always finishes the job. A hint that says to hold a button is gone after a tap under InputDown and after an equally short tap under InputUp, and Explicit pushes the work out to other components. I want a held variant of ClearContext with a duration, and a repetition count that applies to presses, releases and holds alike.

The new enum value goes after Explicit, although it would read more naturally next to InputUp. Unity serializes enum fields as numbers, so putting it in the middle would turn every configured Explicit hint into a held one. The new count defaults to 1, which keeps a single press sufficient. List entries created in the inspector can start out with zeroed fields, so RequiredInputCount raises anything below 1 to 1. A zero hold time needs no such care: it simply completes on the first held frame.

Progress has to live somewhere. Writing it to the save file would add a new kind of entry to the InputGuide data, which holds boolean flags, and that is too much for a tutorial nicety. I keep it in non-serialized fields on the InputAction. The cost is that a half-finished count is forgotten when the component goes away, and the player repeats a few presses. The flag itself is still written through SetSaveKey exactly as before.

The hold is measured by adding up the delta time passed from Update. With a required hold time of 0.5 and frames of 0.25 seconds, the first held frame gives 0.25, which is below the limit, and the second gives 0.5, which is not below it, so the hold completes there. Letting go after the first frame returns the time to zero. Scaled time means a hold makes no headway while the time scale is zero, which seems right for a paused game.

Once a hold completes it must not complete again on every following frame, otherwise a required count of 3 would be satisfied by one long hold. A small flag records that the current hold has been spent, and only a release or leaving the context clears it. With a count of 3 the player therefore really holds, releases and holds again. For presses the same count goes 1, 2, 3, and only the third reports completion and sets the counter back to zero.

Already cleared hints need some care. Today every matching press writes the flag again and calls SetDirty, even when the flag is true, and I leave that alone. But presses made while the flag is true must not pile up as progress, because flags can go back to false: PlayerInputGuides does this with its SuggestMoveKey. So the counter only advances while the action is not cleared, and a completed input on a cleared action passes straight through to the same rewrite as now. After a reset to false, the count starts from zero again.

One leftover remains: if a hint has made two of three presses and its flag is then set true and back to false from outside with no input in between, the two presses still count. SetSaveKey is static and knows no instances, so closing that gap would need a registry of guides. The effect is a hint that clears slightly early, and I accept it.

The cleared test in GetShouldDisplay is now needed in two places, so it becomes a property, with its remark about blank keys. The display rule keeps its order: Never and the tutorial preference hide first, then Always shows, then the cleared state and the prerequisites decide. The only difference is that the save lookup is skipped under Always, where its result was ignored anyway.

Leaving the context also matters for holds. The check returns early while isInContext is false, so a release during that time goes unseen, and a stale hold could finish the moment the guide is registered again. RemoveContext therefore discards the hold of every action. The repetition count survives, because equipment such as BoardEquipment and LanternEquipment removes and adds its context during normal play, and the player should not lose presses by switching tools.

A test should pin down several cases: a negative hint ignores a positive press and clears on a negative one; a full-axis hint clears from both sides; the fallback only counts when enabled; a default InputDown hint clears on its first press. For holds it should cover a release before the limit, one long hold counting once, and a removed context discarding the time. It should also check that Explicit hints never clear by input and that Explicit keeps its numeric value.

@@ -2,8 +2,10 @@
  * Holds a list of HUD input hints and registers them with HUDInputGuide as one context. That
  * happens on enable and disable, or through AddContext and RemoveContext when automatic management
  * is off. Each action decides its own visibility from the input preferences and from boolean flags
- * in the save file's InputGuide data. An action is cleared by setting its save key true, either on
- * a button press or release checked in Update or explicitly through SetSaveKey. SetSaveKey marks
+ * in the save file's InputGuide data. An action is cleared by setting its save key true, either by
+ * its own input tracked in Update or explicitly through SetSaveKey. The tracked input is a press, a
+ * release or a hold, repeated as often as the action requires, and it follows the pole, axis and
+ * fallback settings of the action. Progress towards clearing is kept in memory only. SetSaveKey marks
  * the HUD dirty whenever a flag first appears or changes value.
  */
 using System;
@@ -52,9 +54,10 @@
             private string description;
             [ActionIdProperty(typeof(RewiredConsts.ActionID)), SerializeField]
             private int action;
+            [Tooltip("The direction of the input. Only this direction counts towards clearing, unless a full axis is forced.")]
             [SerializeField]
             private Pole pole;
-            [Tooltip("When true prefer a full axis input instead of a single direction. Should usually be false.")]
+            [Tooltip("When true prefer a full axis input instead of a single direction, and let both directions count towards clearing. Should usually be false.")]
             [SerializeField]
             private bool forceAxis;
             
@@ -64,6 +67,12 @@
             [Tooltip("The context in which this input action is automatically considered 'cleared'. Clearing an input action hides it from the hud in dynamic mode.")]
             [SerializeField]
             private ClearContext clearContext = ClearContext.Explicit;
+            [Tooltip("How many times the input has to be performed before this input action is cleared. Ignored when the clear context is Explicit.")]
+            [Min(1), SerializeField]
+            private int requiredInputCount = 1;
+            [Tooltip("How many seconds the input has to be held without letting go. Only used when the clear context is InputHeld.")]
+            [Min(0f), SerializeField]
+            private float requiredHoldTime = 0.5f;
             [Tooltip("The id for this input action on the save file.")]
             [SerializeField]
             private string saveKey;
@@ -74,7 +83,7 @@
             [Header("Exceptions")]
             [SerializeField]
             private bool useFallbackAction;
-            [Tooltip("If the first action is uninitialized, fallback to this action optionally. Should usually not be defined.")]
+            [Tooltip("If the first action is uninitialized, fallback to this action optionally. While enabled, it always counts towards clearing as well. Should usually not be defined.")]
             [ActionIdProperty(typeof(RewiredConsts.ActionID)), SerializeField]
             private int fallbackAction;
             
@@ -84,10 +93,37 @@
             public bool ForceAxis => forceAxis;
             public Category Category => category;
             public ClearContext ClearContext => clearContext;
+            /// <summary>
+            /// At least 1, as list entries created in the inspector can start out zeroed.
+            /// </summary>
+            public int RequiredInputCount => Math.Max(1, requiredInputCount);
+            public float RequiredHoldTime => requiredHoldTime;
             public string SaveKey => saveKey;
             
             public bool UseFallbackAction => useFallbackAction;
             public int FallbackAction => fallbackAction;
+
+            /// <summary>
+            /// Completed inputs since the action was last cleared. Never written to the save file.
+            /// </summary>
+            [NonSerialized]
+            private int inputCount;
+            /// <summary>
+            /// Seconds the current hold has lasted so far.
+            /// </summary>
+            [NonSerialized]
+            private float heldTime;
+            /// <summary>
+            /// True from the moment a hold completes until the input is let go, so that one long
+            /// hold counts once.
+            /// </summary>
+            [NonSerialized]
+            private bool isHoldComplete;
+
+            /// <summary>
+            /// A blank saveKey means the action can never be cleared.
+            /// </summary>
+            private bool IsCleared => !string.IsNullOrWhiteSpace(saveKey) && SaveFile.CurrentSave.GetStruct(DataType.InputGuide, saveKey, false);
 
             /// <summary>
             /// Never hides every action and Always shows every action; Dynamic shows an action not
@@ -99,11 +135,81 @@
                 UserInputPreferences preferences = Preferences.Current.input;
                 if (preferences.inputGuideContext == DisplayContext.Never || (category == Category.Tutorial && !preferences.showTutorialInputGuides))
                     return false;
-                // A blank saveKey means the action can never be cleared.
-                bool isCleared = !string.IsNullOrWhiteSpace(saveKey) && SaveFile.CurrentSave.GetStruct(DataType.InputGuide, saveKey, false);
                 // Always skips the cleared and prerequisite checks but not the Never and tutorial
                 // checks above. An empty prerequisites array counts as fulfilled.
-                return preferences.inputGuideContext == DisplayContext.Always || (!isCleared && Array.TrueForAll(prerequisites, prerequisite => prerequisite.IsFulfilled));
+                return preferences.inputGuideContext == DisplayContext.Always || (!IsCleared && Array.TrueForAll(prerequisites, prerequisite => prerequisite.IsFulfilled));
+            }
+
+            /// <summary>
+            /// Advances the progress towards clearing by one frame. Returns true on the frame in
+            /// which the input has been performed often enough. Always false for Explicit.
+            /// </summary>
+            public bool UpdateClearProgress(Player player, float deltaTime)
+            {
+                bool isPerformed = ReadClearInput(player, action) || (useFallbackAction && ReadClearInput(player, fallbackAction));
+                if (clearContext == ClearContext.InputHeld)
+                    isPerformed = UpdateHold(isPerformed, deltaTime);
+
+                if (!isPerformed)
+                    return false;
+
+                // Inputs only add up while the action is not cleared, so an action whose flag is
+                // set back to false starts counting from zero.
+                if (!IsCleared && ++inputCount < RequiredInputCount)
+                    return false;
+
+                inputCount = 0;
+                return true;
+            }
+
+            /// <summary>
+            /// Discards a hold in progress. The count of completed inputs is kept.
+            /// </summary>
+            public void ResetHold()
+            {
+                heldTime = 0f;
+                isHoldComplete = false;
+            }
+
+            /// <summary>
+            /// Returns true only on the frame in which the hold reaches the required time.
+            /// </summary>
+            private bool UpdateHold(bool isHeld, float deltaTime)
+            {
+                if (!isHeld)
+                {
+                    ResetHold();
+                    return false;
+                }
+
+                if (isHoldComplete)
+                    return false;
+
+                heldTime += deltaTime;
+                isHoldComplete = heldTime >= requiredHoldTime;
+                return isHoldComplete;
+            }
+
+            /// <summary>
+            /// Reads the input that the clear context asks for, in the direction given by the pole
+            /// or in both directions for a forced axis.
+            /// </summary>
+            private bool ReadClearInput(Player player, int actionId)
+            {
+                bool usePositive = forceAxis || pole == Pole.Positive;
+                bool useNegative = forceAxis || pole == Pole.Negative;
+
+                switch (clearContext)
+                {
+                    case ClearContext.InputDown:
+                        return (usePositive && player.GetButtonDown(actionId)) || (useNegative && player.GetNegativeButtonDown(actionId));
+                    case ClearContext.InputUp:
+                        return (usePositive && player.GetButtonUp(actionId)) || (useNegative && player.GetNegativeButtonUp(actionId));
+                    case ClearContext.InputHeld:
+                        return (usePositive && player.GetButton(actionId)) || (useNegative && player.GetNegativeButton(actionId));
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -121,14 +227,16 @@
         }
 
         /// <summary>
-        /// InputDown and InputUp are cleared by this component's Update; Explicit only through
-        /// SetSaveKey or the Mark methods.
+        /// InputDown, InputUp and InputHeld are cleared by this component's Update; Explicit only
+        /// through SetSaveKey or the Mark methods.
         /// </summary>
         public enum ClearContext
         {
             InputDown,
             InputUp,
-            Explicit
+            Explicit,
+            // Kept last, as the numeric values are serialized in scenes and prefabs.
+            InputHeld
         }
 
         [Tooltip("When true: automatically add the context in OnEnable and remove the context in OnDisable.")]
@@ -174,6 +282,10 @@
         {
             HUDInputGuide.RemoveContext(inputActions);
             isInContext = false;
+
+            // A release goes unseen while out of context, so a hold must not carry over.
+            foreach (var inputAction in inputActions)
+                inputAction.ResetHold();
         }
 
         private void Update()
@@ -189,18 +301,13 @@
             
             foreach (var inputAction in inputActions)
             {
-                // Every matching press writes the flag again and calls SetDirty, even when the
+                if (!inputAction.UpdateClearProgress(player, Time.deltaTime))
+                    continue;
+
+                // Every completed input writes the flag again and calls SetDirty, even when the
                 // flag is already true.
-                if (inputAction.ClearContext == ClearContext.InputDown && player.GetButtonDown(inputAction.Action))
-                {
-                    SetSaveKey(inputAction.SaveKey, true);
-                    HUDInputGuide.SetDirty();
-                }
-                else if (inputAction.ClearContext == ClearContext.InputUp && player.GetButtonUp(inputAction.Action))
-                {
-                    SetSaveKey(inputAction.SaveKey, true);
-                    HUDInputGuide.SetDirty();
-                }
+                SetSaveKey(inputAction.SaveKey, true);
+                HUDInputGuide.SetDirty();
             }
         }
 
